Most members of SimpleGuidItem that copy or compare items do a single thing, yet each is wrapped in a full block, and null handling is written out by hand with casts to object in both the static Copy and the equality operator. That hides how little the class adds to its base and makes the null rules easy to get wrong. Please simplify these members so the delegation is plain and the null rules rest on what the platform already provides. Signatures must stay the same, and so must results, given an Equals that honours its usual contract.

Copying and comparison in SimpleGuidItem are almost entirely delegation. Copy() builds a new item from this one, CopyFrom passes its source to Init, and Equals and GetHashCode go straight to the base. Each of these is one expression inside a block with a blank line at the top, so a reader has to scan several blocks to learn that nothing special happens in them.

The only real logic is the null handling, and it is done by hand. The class overloads ==, so a plain comparison with null would call that operator, and inside the operator it would recurse without end. The present code avoids this by casting to object three times: once for src in the static Copy, and once each for item1 and item2 in the == operator. The casts are correct, but they look redundant, and someone tidying up could remove one and bring the recursion in.

For the static Copy, the null-conditional operator fits exactly. On a class type it tests the reference itself and does not go through an overloaded ==. The cast to SimpleGuidItem applies to the result of src?.Copy(), and casting a null reference gives null. So Copy(null) gives null today through the conditional expression, and gives null afterwards because Copy() is never called. For a real item both forms call the virtual Copy() and cast what it returns. I don't want to construct a SimpleGuidItem directly there, even though that would drop the cast, because a derived class overriding Copy() would then lose its own type.

For ==, the static object.Equals already implements the rule we want: identical references are equal, a single null is unequal, and anything else goes to the virtual Equals of the left operand. It works on object references, so it cannot re-enter our operator. I prefer it to swapping the casts for ReferenceEquals, which would keep the same branching under another spelling. The != operator stays the negation of ==, because that is what keeps the two from disagreeing.

Walking through values: with both sides null, the present code takes the first branch, finds item2 null and returns true; object.Equals sees two identical references and returns true. With null on the left and an item on the right, both return false. With two distinct items, both end in item1.Equals(item2), so the answer is whatever Equals says about them.

Two cases take a different path. When the left side is an item and the right side is null, today's operator calls item1.Equals(null), which goes to the base; object.Equals returns false without asking. When both operands are the same instance, today's operator also asks Equals, while object.Equals returns true at once. Under the normal contract for Equals the results are identical, and the base class probably honours it, but its Equals should be read to confirm that it returns false for null and true for the item itself.

It is tempting to delete the Equals and GetHashCode overrides, since they only forward. I am keeping them: the C# compiler warns when a class defines == and != without overriding both, and having them beside the operators makes the pairing obvious. They shrink to expression bodies, and the remark about changing the two together stays with GetHashCode. The comments on the static Copy and on == need rewording, because they explain object casts that are no longer there. Expression bodies and the null-conditional operator need C# 6, which the project most likely already allows, though its language version setting is worth a check.

Tests should pin the null matrix for == and != in all four combinations, plus an item compared with itself and with its own copy. For copying, they should assert that the static Copy returns null for null and, for a real item, a different instance that Equals considers equal. A small derived class that overrides Copy() would show that the static method still respects the override. Nothing here touches what the items store, so serialized data is not affected.

@@ -33,67 +33,46 @@
             Init(src);
         }
 
-        public override SimpleItem<Guid> Copy() {
+        public override SimpleItem<Guid> Copy() => new SimpleGuidItem(this);
 
-            return new SimpleGuidItem(this);
-        }
-
-        public override void CopyFrom(SimpleItem<Guid> src) {
-
-            Init(src);
-        }
+        public override void CopyFrom(SimpleItem<Guid> src) => Init(src);
 
         /// <summary>
         /// Создает копию элемента справочника
         /// </summary>
         /// <param name="src">Справочник для копирования</param>
         /// <returns>Новый экземпляр справочника</returns>
-        public static SimpleGuidItem Copy(SimpleGuidItem src) {
-
-            // Casting to object skips the overloaded operator and tests the reference directly. A
-            // null source gives null. The cast holds only while Copy() returns a SimpleGuidItem.
-            return (object)src != null ? (SimpleGuidItem)src.Copy() : null;
-        }
+        public static SimpleGuidItem Copy(SimpleGuidItem src) =>
+            // ?. tests the reference itself and skips the overloaded operator. A null source gives
+            // null. The cast holds only while Copy() returns a SimpleGuidItem.
+            (SimpleGuidItem)src?.Copy();
 
         #region Перегрузки операторов сравнения
 
-        public static bool operator ==(SimpleGuidItem item1, SimpleGuidItem item2)
-        {
-            // The object casts keep this check from re-entering the operator, which would recurse
-            // without end. Both null counts as equal, and a null left side against a non-null
-            // right side as unequal.
-            if ((object) item1 == null)
-                return (object) item2 == null;      // если второй справочник тоже null - значит они равны
+        public static bool operator ==(SimpleGuidItem item1, SimpleGuidItem item2) =>
+            // The static object.Equals compares plain references, so it never re-enters this operator.
+            // Both null counts as equal, a single null as unequal. Any other pair goes to the
+            // overridden Equals, which keeps the operators and Equals in agreement.
+            object.Equals(item1, item2);
 
-            // Delegating to Equals keeps the operators and Equals in agreement.
-            return item1.Equals(item2);
-        }
-
-        public static bool operator !=(SimpleGuidItem item1, SimpleGuidItem item2)
-        {
+        public static bool operator !=(SimpleGuidItem item1, SimpleGuidItem item2) =>
             // Written as the negation of == so the pair cannot drift apart.
-            return !(item1 == item2);
-        }
+            !(item1 == item2);
 
         /// <summary>
         /// Перегрузка получения хэш-кода справочника
         /// </summary>
         /// <returns>Хэш-код</returns>
-        public override int GetHashCode() {
-
+        public override int GetHashCode() =>
             // Paired with Equals so that equal items hash alike. Change the two together.
-            return base.GetHashCode();
-        }
+            base.GetHashCode();
 
         /// <summary>
         /// Перегрузка проверки эквивалентности двух справочников не только по типам, а еще и по полям
         /// </summary>
         /// <param name="obj">Справочник для сравнения</param>
         /// <returns>True - эквивалентны, False - не эквивалентны</returns>
-        public override bool Equals(object obj) {
-
-            return base.Equals(obj);
-        }
+        public override bool Equals(object obj) => base.Equals(obj);
 
         #endregion
     }
